The pipe video window can only be repositioned with the mouse, which makes it awkward to replay or skip a few seconds. Let the Left and Right arrow keys jump the video back or forward five seconds once it has opened, never past either end.

Once the media opens, the window sets the slider's maximum to the video's length in milliseconds and starts a timer that copies MediaPlayer.Position into the slider every 5 ms. Nothing there responds to the keyboard. If the slider has focus and an arrow key nudges its value, the next tick overwrites it with the player's position, so the key achieves nothing while the timer runs.

The jump therefore has to act on MediaPlayer.Position and let the existing tick move the slider. I listen to PreviewKeyDown on the window, because it arrives before a focused slider can consume the arrow key, and I mark the key handled so the slider does not also react. I attach the handler in MediaPlayer_MediaOpened, since sliderPosition.Maximum only holds the real length from that point; attaching it in the constructor would mean clamping against a maximum that has nothing to do with the video. The source is probably opened once per window, and the Tick subscription beside it already relies on that.

With a 60000 ms video at 12000 ms, pressing Right today leaves playback where it is; with the new handler the position becomes 17000 ms and the next tick shows that on the slider. At 2000 ms, Left asks for -3000 and is clamped to 0. At 58000 ms, Right asks for 63000 and is clamped to 60000, after which a playing video probably just runs into its normal end handling.

The handler neither plays nor pauses, so a paused video should stay paused at its new position. Other keys return early without being handled and continue to whatever control wants them. PagePiping creates this window with the parameterless constructor, which keeps its signature. A test should pin down both clamps, a jump from the middle in each direction, a jump while paused, and that an unrelated key is left unhandled. It is also worth trying the arrows with the slider focused, since that is the case the preview event is there for.

@@ -45,6 +45,8 @@
 			// position use the same scale.
 			sliderPosition.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
 			timer.Tick += new EventHandler(timer_tick);
+			// Hooked only now because the key handler needs the real length of the video.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 			// A 5 ms interval keeps the slider visually smooth during playback.
 			timer.Interval = new TimeSpan(0, 0, 0, 0, 5);
 			timer.Start();
@@ -53,6 +55,23 @@
 		private void timer_tick(object sender, EventArgs e)
 		{
 			sliderPosition.Value = MediaPlayer.Position.TotalMilliseconds;
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Left && e.Key != Key.Right)
+			{
+				return;
+			}
+			// Left and Right jump five seconds, kept within the length of the video. The timer
+			// then moves the slider to the new position.
+			const double seekStep = 5000;
+			double target = MediaPlayer.Position.TotalMilliseconds
+				+ (e.Key == Key.Right ? seekStep : -seekStep);
+			target = Math.Max(0, Math.Min(target, sliderPosition.Maximum));
+			MediaPlayer.Position = TimeSpan.FromMilliseconds(target);
+			// Keeps a focused slider from also reacting to the key.
+			e.Handled = true;
 		}
 
 		private void MediaPlayer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
